The drag handling in BestshotItemView tracks its progress in two separate booleans, and a comment promises they are never both true. Nothing enforces that: a second button press on the thumbnail during a drag sets both, and the drag start then runs again midway. Please make the progress of a drag a single, explicit state, so that contradictory combinations cannot exist and the per-frame callback reads plainly. A press during a running drag should leave that drag alone, and a press made while the drop command is still running should count as a fresh one. Ordinary clicks, drags and drops must behave as they do now.

The drag is a small sequence: nothing happening, button pressed but pointer not yet far enough, and copy following the pointer. The present code spells that out with isMouseDown and isMouseMove. Two booleans give four combinations for three real situations, and the fourth one, both true, is ruled out only by a comment saying the code never does it.

That comment is not quite right. Rect_MouseDown sets isMouseDown to true after checking only the image source and EnableDrag. It does not look at isMouseMove, nor at which button was pressed. If the handler runs while a drag is under way, for instance for a right-button press while the left one is held, both flags are true. The copy under the pointer probably absorbs most such presses, so this should be rare, but it is exactly the combination the comment excludes.

With both flags set, the callback does two things in the same drag. It keeps moving the copy because isMouseMove is true, and it also waits for the 5-unit threshold because isMouseDown is true. Once the pointer has travelled that far from the new initMdPoint, the start branch runs a second time: SelectIndex is captured again and mdPoint is reset in the middle of the movement. Since the margin is worked out from the pointer's travel since mdPoint, resetting that origin partway through makes no sense.

I want one field that holds one of three phases, so a private nested enum with Idle, Armed and Dragging is the natural shape. The two flag lines that always had to be written together become one assignment, and the comparisons against true turn into comparisons that name the situation. I keep the enum private because it describes how this control polls the mouse and nothing outside has a reason to know about it.

An alternative is to keep the booleans and merely check isMouseMove in the press handler. That closes the one hole but leaves the reader to work out what each pair of values means, and the next assignment can open the hole again. Another is to give up per-frame polling for mouse capture and move events. That would be a much larger change in when things happen, with lost capture to think about, and the awkwardness here is in the state and not in the polling.

Collapsing the flags needs some care, because an enum overwrites where the flags accumulated. If the press handler simply assigned Armed during a drag, the phase would fall back from Dragging, and a release before the next 5 units would skip the drop cleanup that the drag still needs. So the handler must return early when the phase is Dragging. That also gives the behaviour a user would expect: the running drag carries on untouched.

That early return in turn makes the moment of the reset matter. Today the flags are cleared at the end of the release branch, after DropCommond.Execute. If the command threw and the application survived it, isMouseMove would stay true. The present handler does not care, but one that ignores presses while Dragging would then refuse every later drag. I therefore note in a local whether a drag was running, set the phase to Idle at once, and only then do the drop work. An exception from the command can no longer leave the control stuck.

Resetting early has one more visible effect. If the command pumps messages and the user presses on the thumbnail meanwhile, the present code wipes out that press when the command returns, because both flags are cleared afterwards. With the reset done beforehand, the press stays Armed and begins a normal sequence. For the same reason the release branch should end with a return, so the remainder of that frame is skipped whatever the phase has become, just as the cleared flags cause it to be skipped now.

Take a press at (100,100) and a pointer that moves to (103,104). The distance is 5, which meets the >= 5 test, so under both the present and the new lines the drag starts with mdPoint at (103,104). Now a second press reaches the handler at (200,150) and the pointer goes on to (203,154), again 5 away. Under the present lines both flags are true, the start branch runs again and mdPoint becomes (203,154). Under the new lines the handler returns, the phase remains Dragging and mdPoint is still (103,104), so the travel is (100,50) as it should be.

A plain click shows that the ordinary path holds. With a press at (100,100) and a release at (102,100) the distance is 2, so the threshold is not met. At present isMouseMove is false on release, the drop part is skipped and both flags end up false. With the phase, wasDragging is false because the phase is Armed, the drop part is skipped as well, and the phase is Idle. The null check on moveUIObject stays beside it, since it costs nothing and I do not need to argue it away here.

A press of another button while the phase is only Armed still re-arms and takes a new initMdPoint, as it does today. The step from Armed to Dragging stays at the same spot, ahead of taking mdPoint, and the block that moves the copy still follows in the same frame. Two comments have to change along with the code: the one describing the flags, and the one crediting the cleared flags with skipping the later blocks.

Tests should pin down the transitions: a short click never runs the command, a press during a drag neither restarts nor cancels it, and a release always leads back to a state from which a new drag can begin, including when the command throws. The callback reads the static Mouse state, so a plain unit test is awkward, and a UI-driven check or a careful manual pass is probably the realistic way to cover this.

@@ -102,11 +102,29 @@
         private Thickness position;
         private Thickness dPosition;
         /// <summary>
-        /// isMouseDown means armed but not yet moved 5 units, and isMouseMove means a drag is in
-        /// progress; the code never sets both to true.
-        /// </summary>
-        private bool isMouseDown = false;
-        private bool isMouseMove = false;
+        /// Phases of a drag sequence. Exactly one applies at any time.
+        /// </summary>
+        private enum DragPhase
+        {
+            /// <summary>
+            /// No press is being followed.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The button is down, but the pointer has not yet moved 5 units.
+            /// </summary>
+            Armed,
+
+            /// <summary>
+            /// The drag copy follows the pointer until the button is released.
+            /// </summary>
+            Dragging
+        }
+        /// <summary>
+        /// Current phase: Rect_MouseDown arms it, and the rendering callback does the rest.
+        /// </summary>
+        private DragPhase dragPhase = DragPhase.Idle;
         /// <summary>
         /// initMdPoint is tested against the 5-unit threshold, and mdPoint is the origin for the
         /// drag offset.
@@ -141,12 +159,16 @@
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // Release is handled first, so it ends the sequence even if the 5-unit threshold was
-            // never reached. Clearing both flags makes the later blocks skip this frame.
+            // never reached. It returns at its end, so the later blocks skip this frame.
             if(Mouse.LeftButton == MouseButtonState.Released)
             {
                 // Unhooking stops the per-frame work until the next mouse-down subscribes again.
                 CompositionTarget.Rendering -= CompositionTarget_Rendering;
-                if(moveUIObject != null&& isMouseMove == true)
+                // The phase is reset before the drop is handled, so a drop command that throws
+                // cannot leave the control stuck in Dragging.
+                bool wasDragging = dragPhase == DragPhase.Dragging;
+                dragPhase = DragPhase.Idle;
+                if (moveUIObject != null && wasDragging)
                 {
                     moveUIObject.Visibility = Visibility.Hidden;
                     // Position of registrantFaceImage in the main window
@@ -171,18 +193,16 @@
                         DropCommond.Execute(Index);
                     }
                 }
-                isMouseDown = false;
-                isMouseMove = false;
-            }
-
-            if (isMouseDown == true )
+                return;
+            }
+
+            if (dragPhase == DragPhase.Armed)
             {
                 // A plain click that moves less than 5 units never shows a copy or fires a drop.
                 if (Math.Abs((Mouse.GetPosition(null) - initMdPoint).Length) >= 5)
                 {
                     SelectIndex = Index;
-                    isMouseDown = false;
-                    isMouseMove = true;
+                    dragPhase = DragPhase.Dragging;
                     mdPoint = Mouse.GetPosition(null);
                     // The copy is created once and reused by later drags, and its Source is
                     // assigned only here.
@@ -207,7 +227,7 @@
                 }
             }
 
-            if (isMouseMove == true)
+            if (dragPhase == DragPhase.Dragging)
             {
                 // The new margin is the start margin plus the pointer's travel. For example,
                 // dPosition.Left 100, mdPoint.X 50 and a current X of 80 give 100 - (50 - 80) =
@@ -227,7 +247,12 @@
             {
                 return;
             }
-            isMouseDown = true;
+            // A press during a running drag, such as one of another button, leaves that drag alone.
+            if (dragPhase == DragPhase.Dragging)
+            {
+                return;
+            }
+            dragPhase = DragPhase.Armed;
             initMdPoint = e.GetPosition(null);
             // Rendering fires once per frame on the UI thread, which lets the callback poll the
             // mouse state until the button is released.
